Applying a pet stone configuration from its row gives the player no response. After the use button is pressed, the row looks exactly as before until some other code refreshes it, and every further press sends the same request again. The row should show that its request is under way, accept no second press meanwhile, and settle by itself once the configuration becomes the current set. If that does not happen within about five seconds, the use button should come back so the player can retry. A row given another configuration must not carry the waiting state over.

Today onUseClick does one thing: if myConfig is set, it sends PetApplyStoneConfig with the pet ID and the index. Its own comment admits that the row is not updated and that somebody has to call RenewStatusData once the current set changes. Between the press and that call, the selection mark stays hidden and the use button stays visible and live, so the player sees nothing happen and naturally presses again.

Take a row whose config has Index 2 and IsCurrentSet false. Under the present lines the mark has scale zero and the button is active. Two quick presses send two identical requests, and the row looks the same after both. What I want is one request, a button that goes away at once, a visible sign of waiting, and then either the normal selected look or the button back.

So the row needs a waiting state. I keep the config that was applied and the time of the press. The row counts as waiting only while the config it holds now has the same PetID and Index as the applied one. Comparing these two values rather than the object reference matters because the owner may fill the row again with a freshly built object for the same configuration while the request is still out. That refill should not bring the button back early. These are also exactly the two values the request carries, so they identify what is being waited for.

For ending the wait, a callback on the request would be the obvious choice, but the only call I have to go by is SendRequest with the row, the type and the two arguments. I don't know how an answer is routed back, so I won't build on it. What the row can read is IsCurrentSet. RenewStatusData already reads it again from the held myConfig, which suggests that the object is probably updated in place or computes the flag on demand. Watching that flag in Update while waiting is enough, and outside a wait Update returns immediately. If the owner swaps in new objects instead, SetData runs and the refresh there settles the row just as well.

A refused or lost request never turns the flag, so the wait needs an end. I choose five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. A coroutine or a delayed Invoke would also work, but a coroutine dies when its object is deactivated, and this row can be hidden with its panel. With a stored start time, a row that comes back after six seconds sees that the limit has passed on its next Update and settles.

For the sign of waiting I reuse the selection mark, since the row already drives it by scale and no new prefab reference or text is needed. While waiting, the scale follows Mathf.PingPong of the elapsed time with length one. At 0.5 seconds it is 0.5, at 1 second it is full size, and at 1.5 seconds it is back to 0.5. At the moment of the press it is about zero, which matches the hidden mark, so nothing jumps. A steady full mark would claim a success that has not been confirmed.

RenewStatusData has to respect the wait, because the owner may call it for unrelated reasons. If the config is now current, it drops the wait first and shows the full mark without the button. If the row is still waiting, it leaves the mark to the pulse and keeps the button hidden. Otherwise it behaves as it does now. The detail button keeps following Status alone. renewDisplay repeats the same three status statements, and two copies of this rule would soon disagree, so it sets the name and then hands over to RenewStatusData. SetData assigns myConfig before that, so both read the same config.

SetData needs care in two cases. With a different configuration, the wait has to end before the new one is drawn. With null, the method returns early and draws nothing, which would leave the mark frozen at some half size with the button hidden. So stopping a wait puts the mark back to zero and shows the button again, which is how the row looked when the player pressed it. For a real config that is not locked the normal refresh then overwrites this.

The order inside onUseClick matters too. I send first and start waiting afterwards, so an exception from the send does not leave the row waiting for nothing. The refresh right after it hides the button, and if the row was stale and its config is already current, that refresh ends the wait at once and shows the full mark.

Other rows are not touched. The row that loses the current set still depends on its owner calling RenewStatusData, as it does now, and I keep the comment honest about that. FormationGodContent uses the row through OnDetailClick, TipGodConfig, myConfig and btnDetail, and all of these keep their names and meaning. The request type and its arguments stay as they are.

A test should press twice and expect one request, then turn IsCurrentSet on and expect the full mark and no button after the next Update. It should let five seconds pass without a change and expect a hidden mark and a button that sends again. It should also refill a waiting row with the same pet and index, with another index, and with null, and expect the wait to survive only the first.

@@ -2,8 +2,9 @@
  * A row for one pet stone configuration. SetData hides locked configurations and otherwise shows
  * the name, a selection mark, and use and detail buttons according to whether the configuration is
  * the current set and active. The use button sends a request to apply this configuration by pet ID
- * and index. The detail button hands the row to OnDetailClick. RenewStatusData refreshes only the
- * status visuals.
+ * and index. Until that configuration becomes the current set, or the wait runs out, the row hides
+ * the use button and pulses the selection mark. The detail button hands the row to OnDetailClick.
+ * RenewStatusData refreshes only the status visuals.
  */
 using System;
 using Destiny.Framework;
@@ -19,6 +20,10 @@
 	public PetStoneConfig_UI myConfig;
 	public Action<GodConfigureItem> OnDetailClick;
 	private GameObject _tipPanel;
+	// Real seconds to wait for the current set to change before the use button is offered again.
+	private const float ApplyWaitSeconds = 5f;
+	private PetStoneConfig_UI _applyingConfig;
+	private float _applyStartTime;
 
 	/// <summary>
 	/// Loads the prefab once and caches it, but instantiates a new panel on every read. Each access
@@ -46,6 +51,11 @@
 	public void SetData(object obj)
 	{
 		myConfig = (PetStoneConfig_UI)obj;
+		// A wait survives a refill with the same configuration, but never carries over to another.
+		if (!isApplying())
+		{
+			stopApplying();
+		}
 		// A null config returns early, leaving the row's previous visibility and text in place.
 		if (myConfig == null)
 		{
@@ -64,9 +74,7 @@
 	private void renewDisplay(PetStoneConfig_UI config)
 	{
 		txtName.text = config.ConfigName;
-		transSelect.localScale = ((!config.IsCurrentSet) ? Vector3.zero : Vector3.one);
-		UnityHelper.SetGOActive(btnUse, !config.IsCurrentSet);
-		UnityHelper.SetGOActive(btnDetail, config.Status == PetStoneConfigStatus.Active);
+		RenewStatusData();
 	}
 
 	public void RenewStatusData()
@@ -75,18 +83,64 @@
 		{
 			return;
 		}
-		transSelect.localScale = ((!myConfig.IsCurrentSet) ? Vector3.zero : Vector3.one);
-		UnityHelper.SetGOActive(btnUse, !myConfig.IsCurrentSet);
+		if (myConfig.IsCurrentSet)
+		{
+			_applyingConfig = null;
+		}
+		bool applying = isApplying();
+		// While the row waits, Update drives the mark.
+		if (!applying)
+		{
+			transSelect.localScale = ((!myConfig.IsCurrentSet) ? Vector3.zero : Vector3.one);
+		}
+		UnityHelper.SetGOActive(btnUse, !myConfig.IsCurrentSet && !applying);
 		UnityHelper.SetGOActive(btnDetail, myConfig.Status == PetStoneConfigStatus.Active);
+	}
+
+	private void Update()
+	{
+		if (!isApplying())
+		{
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - _applyStartTime;
+		if (myConfig.IsCurrentSet || elapsed >= ApplyWaitSeconds)
+		{
+			stopApplying();
+			RenewStatusData();
+			return;
+		}
+		transSelect.localScale = Vector3.one * Mathf.PingPong(elapsed, 1f);
+	}
+
+	private bool isApplying()
+	{
+		return _applyingConfig != null && myConfig != null
+			&& _applyingConfig.PetID == myConfig.PetID && _applyingConfig.Index == myConfig.Index;
+	}
+
+	// Puts the mark and the use button back to how they were when the button was pressed.
+	private void stopApplying()
+	{
+		if (_applyingConfig == null)
+		{
+			return;
+		}
+		_applyingConfig = null;
+		transSelect.localScale = Vector3.zero;
+		UnityHelper.SetGOActive(btnUse, true);
 	}
 
 	private void onUseClick(GameObject go)
 	{
-		if (myConfig != null)
+		if (myConfig != null && !isApplying())
 		{
-			// Only sends the request and does not update the row, so RenewStatusData must be
-			// called once the current set changes.
+			// This row settles by itself in Update. The row that loses the current set does not,
+			// so RenewStatusData must still be called on it.
 			ClientHelper.SendRequest(this, GameRequestType.PetApplyStoneConfig, myConfig.PetID, myConfig.Index);
+			_applyingConfig = myConfig;
+			_applyStartTime = Time.realtimeSinceStartup;
+			RenewStatusData();
 		}
 	}
 
